A receiver registered for a server message type stays registered until someone removes it. Code that only cares about the next message of a type, typically the answer to something it has just sent, has to unregister itself from inside its own handler, and forgetting that means it reacts to every later message too. Let a receiver be registered for the next message only, both on the shared dispatch table and from controllers. It must run at most once per registration, be cancellable beforehand like any other receiver, and leave existing registrations behaving exactly as they do today.

The dispatch table has one kind of registration. `addReceiver` puts the delegate in a list kept per message id, `removeReceiver` takes it out, and `dispatch` calls every delegate in that list each time a message with that id arrives. Nothing in the table says how long a registration should last, so it lasts until somebody removes it explicitly.

That suits controllers that register in `initService` and listen for the life of the program. It is awkward for a caller that sends a request and wants only the answer. Such a handler has to call `removeReceiver` on itself, and a lambda can do so only if it was first stored in a variable it can refer to. If that step is forgotten, the handler fires again on the next message of the same type, probably acting on state that has moved on.

I want the lifetime to be part of the registration, so I add `addReceiverOnce` next to `addReceiver`, and `addMsgReceiverOnce` on the generic base, which forwards to it just as `addMsgReceiver` forwards today. The signatures of the existing methods stay as they are. `BaseService` also forwards to `Controller.addReceiver` and `Controller.removeReceiver`, so those two must keep working unchanged for it.

One simple route would be to wrap the handler in a closure that removes itself and then calls the original. I reject it because the table compares delegates. The wrapper is a different delegate from the one the caller holds, so `removeReceiver` with the original handler would find nothing to cancel, and the `Contains` check would no longer notice the same handler being registered twice. Keeping the caller's own delegate in the list avoids both problems.

A second route is a fully separate table of one-shot receivers, called before or after the normal one. That would break up registration order, and a handler present in both tables would run twice for a single message. I prefer to leave every handler in `receivers` and let a second dictionary, `onceReceivers`, merely mark which of them are one-shot. Order then still comes from one list, and a handler still appears in it only once.

The two kinds can meet on the same delegate, so I need a rule. If the handler is already registered for that type, `addReceiverOnce` returns without doing anything: a permanent receiver must not be quietly downgraded, and a pending one-shot is already what was asked for. In the other direction, `addReceiver` on a pending one-shot clears the mark, so the handler keeps its place in the list and becomes permanent. Somebody who asks for a normal registration should get one whatever came before it.

The delicate part is when `dispatch` drops the one-shots. Doing it after the handlers have run is wrong: a handler that registers itself again for the following message would have that new registration thrown away. It would also leave the one-shot in the table while handlers run, so a handler that triggers another dispatch of the same id would run it a second time.

Dropping each one just before its own turn is better but still leaks. If an earlier handler causes a nested dispatch of the same id, the nested call would run the one-shot, and the outer loop would run it again from its copy. So I take the copy first, then remove all marked handlers for that id from both tables, and only then start calling. The outer loop still holds them in its array, while a nested dispatch cannot find them.

The cost of this order is that an exception from an earlier handler leaves the remaining one-shots consumed without having run. Nothing in the loop catches exceptions, so the permanent handlers after it miss that message as well. I accept this, since the promise is at most one run per registration, and keeping them would tie the answer to a message that has already gone by.

Take a permanent handler A and a handler B that wants only the next message, registered in that order for one type, and let two messages of that type arrive. Today, with B added through `addReceiver` and not removing itself, the calls are A, B, A, B. With B added through `addReceiverOnce`, they are A, B, A. If B calls `addReceiverOnce` for itself during the first message, the calls are A, B, A, B again, this time because B asked for it. If B is the only receiver and does not ask again, the second message ends in the existing "no receiver for message" log, which is accurate by then.

Cancelling has to clear the mark as well as the list entry. A leftover mark would be paired with a handler no longer in the list, when a mark is only meant to say which handlers in the list are one-shot. `removeReceiver` therefore clears both, through the same small helper `addReceiver` uses. A removal made while a message is already being dispatched takes effect from the following message, because the loop runs over a copy; that is how it works today and it holds for one-shots too.

Tests should pin down that a one-shot runs for the first of two messages and not the second, that removing it beforehand means it never runs, and that registering itself again from inside its own call survives. They should also cover a nested dispatch of the same id running it only once, and both mixed orders of the two kinds of registration ending up permanent. A case with only ordinary receivers should confirm that order and repeated delivery are as before. The header comment also needs a sentence on the new lifetime, since it describes how registration and dispatch work.

@@ -1,7 +1,8 @@
 /*
  * Routes server messages to handlers. Receivers register handlers per message type, keyed by the
  * id MsgIdMap gives that type. dispatch unlocks the screen for the incoming id, then calls every
- * handler registered for it. Controller<T> is the singleton base: its constructor runs Init and
+ * handler registered for it. A handler can also be registered for the next message only; dispatch
+ * takes it out of the table before it runs. Controller<T> is the singleton base: its constructor runs Init and
  * then initService, where subclasses register receivers, and its sendMessage goes through
  * ConnectManager.send.
  */
@@ -34,6 +35,10 @@
 
     static Dictionary<int, List<Action<RMessage>>> receivers = new Dictionary<int, List<Action<RMessage>>>();
 
+    // Marks the handlers in receivers that are wanted for the next message only. Every handler
+    // listed here is also in receivers under the same id.
+    static Dictionary<int, List<Action<RMessage>>> onceReceivers = new Dictionary<int, List<Action<RMessage>>>();
+
     public static void addReceiver(Type msgType, Action<RMessage> handler)
     {
         int id = MsgIdMap.getId(msgType);
@@ -49,14 +54,50 @@
         {
             list.Add(handler);
         }
+        // A handler that was waiting for one message only becomes a permanent one.
+        clearOnce(id, handler);
+    }
+
+    /// <summary>
+    /// 只接收下一条该类型的消息, 收到后自动注销
+    /// </summary>
+    public static void addReceiverOnce(Type msgType, Action<RMessage> handler)
+    {
+        int id = MsgIdMap.getId(msgType);
+        List<Action<RMessage>> list;
+        // A handler that is already registered stays as it is, so a permanent receiver is never
+        // turned into a one-shot one.
+        if (receivers.TryGetValue(id, out list) && list.Contains(handler))
+        {
+            return;
+        }
+        addReceiver(msgType, handler);
+        List<Action<RMessage>> onceList;
+        if (!onceReceivers.TryGetValue(id, out onceList))
+        {
+            onceList = new List<Action<RMessage>>();
+            onceReceivers[id] = onceList;
+        }
+        onceList.Add(handler);
     }
 
     public static void removeReceiver(Type msgType, Action<RMessage> handler)
     {
         List<Action<RMessage>> list;
-        if (receivers.TryGetValue(MsgIdMap.getId(msgType), out list))
+        int id = MsgIdMap.getId(msgType);
+        if (receivers.TryGetValue(id, out list))
         {
             list.Remove(handler);
+            clearOnce(id, handler);
+        }
+    }
+
+    static void clearOnce(int id, Action<RMessage> handler)
+    {
+        List<Action<RMessage>> onceList;
+        if (onceReceivers.TryGetValue(id, out onceList))
+        {
+            onceList.Remove(handler);
         }
     }
 
@@ -75,7 +116,19 @@
         }
         // Iterates over a copy, so handlers can add or remove receivers during dispatch without
         // breaking the loop.
-        foreach (Action<RMessage> handler in list.ToArray())
+        Action<RMessage>[] handlers = list.ToArray();
+        // One-shot handlers leave the table before any handler runs. A nested dispatch of the same
+        // id then cannot run them again, and a handler can register itself anew while it runs.
+        List<Action<RMessage>> onceList;
+        if (onceReceivers.TryGetValue(msg.msgId, out onceList))
+        {
+            onceReceivers.Remove(msg.msgId);
+            foreach (Action<RMessage> onceHandler in onceList)
+            {
+                list.Remove(onceHandler);
+            }
+        }
+        foreach (Action<RMessage> handler in handlers)
         {
             handler(msg);
         }
@@ -108,6 +161,14 @@
         Controller.addReceiver(typeof(M), handler);
     }
 
+    /// <summary>
+    /// 只接收下一条 M 消息, 可用 removeMsgReceiver 提前取消
+    /// </summary>
+    public void addMsgReceiverOnce<M>(Action<RMessage> handler)
+    {
+        Controller.addReceiverOnce(typeof(M), handler);
+    }
+
     public void removeMsgReceiver<M>(Action<RMessage> handler)
     {
         Controller.removeReceiver(typeof(M), handler);
